An element only measures its sizes on the very first resize. Its GUIText and GUITexture are measured together at that moment, so a part that is missing then gets a base of zero. For example, a GUIText added later to a texture-only button is scaled to font size 0 on the next resize. A part that is replaced is scaled from the old part's size. A part added after a resize is not scaled at all until the screen resizes again.

Each part should be measured on its own when it first appears. It should then be brought to the current scale straight away, so that late-built menus look like the rest of the screen.

Today handleResize keeps one flag, pickedOriginalSize. On the first call it sets the flag and records two things: the GUIText font size, or 0 when there is no GUIText, and the GUITexture pixel inset, or an empty Rect when there is no GUITexture. Every later call scales from those stored values. That design avoids compounding, and I want to keep it. The weakness is that both measurements happen at one moment, whether or not the parts exist then. The field comment on originalFontSize already admits the result: a GUIText added after the first resize is scaled to size 0.

Take a button that starts with only a GUITexture and later gets a GUIText with fontSize 14. Suppose the screen resized to 1.5 in between. Under the present code, the next handleResize(1.5) computes Mathf.RoundToInt(0 * 1.5) and writes 0 into the text. The texture side has the same flaw: a GUITexture added later is scaled from a zero inset and collapses. Swapping a part for a fresh one is also wrong, because the new part inherits the old part's measurements.

There is a second gap. A part added between resizes keeps its unscaled size until the screen size changes again. Nothing calls handleResize in that window, so the part looks wrong next to its scaled siblings.

A second boolean per part would fix the first case, so that text and texture are measured independently. It would not fix replacement, though. Instead I remember the component instance that was measured: measuredText and measuredTexture take the place of pickedOriginalSize. When GetComponent returns something other than the remembered instance, I measure that component afresh. This also covers a part that was destroyed and re-added. Unity's equality treats the destroyed object as null, so a fresh component never compares equal to it and gets measured.

To handle late additions I store the scale of the last resize in currentScale, along with a resized flag. onGUIFilter already runs on every GUI pass and already fetches the GUIText. There I check, only once a resize has happened, whether the text or texture differs from the measured one. If it does, I measure it and scale it to currentScale. Parts that were already measured are left alone in onGUIFilter. It therefore never rewrites fontSize or pixelInset every frame, and other code that tweaks them between resizes is not fought every frame. Before the first resize the filter changes nothing about size, as today, because the scale is unknown and presumably 1.

Doing the work in onGUIFilter is better than re-measuring inside handleResize on every call. Re-measuring there would read the already scaled size and bring back the compounding the current design avoids. It is also better than a separate Update hook, since the filter is the existing per-frame entry point this class registers in handleInit.

The scaling logic moves into two private helpers, scaleText and scaleTexture. handleResize and onGUIFilter both use them, so the arithmetic stays in one place. handleResize now records currentScale and resized, and then hands each present part to its helper. The helpers compare against the remembered instance, store the original size when it differs, and write the scaled value from the stored original and currentScale. The rounding of fontSize and the component-wise multiplication of the inset are exactly as before, so the result for an element whose parts exist from the start does not change.

Back to the earlier example. The texture-only button resizes to 1.5, which measures and scales the texture. Then the GUIText with fontSize 14 is added. On the next GUI pass onGUIFilter sees that the text differs from measuredText, so it records 14 and sets 21. A later handleResize(1) gives 14 again, because the stored 14 is reused. Under the present lines the same sequence yields 0 at the next resize and 0 forever after.

An element with both parts present at its first resize behaves as it does now. At scale 1.5, a fontSize of 14 becomes 21, and an inset of (−10, −10, 20, 20) becomes (−15, −15, 30, 30). Later scales still work from 14 and the original inset. The existing comment about 14 and 21 stays true, so it moves with the code into scaleText. The header comment and the field comments describe measuring on the first call and scaling a later GUIText to 0. Those statements become false, so I rewrite them to describe per-component measurement and the catch-up in onGUIFilter.

Edge cases remain. A GUIText whose fontSize is 0 still stays 0 at every scale, as before, since 0 times anything is 0. When a part is removed and nothing replaces it, the helpers are simply not called. Its stored values linger harmlessly until a new part arrives and is measured over them. Callers that only add the component, as the example program and the menu screen tests do, keep compiling. The public signatures of handleResize and onGUIFilter are unchanged, and so are the hover handlers.

A test should pin down three things. First, a GUIText added after a resize is set to the scaled font size on the next onGUIFilter call. Second, replacing a GUITexture with a new one that has a different inset scales from the new inset. Third, repeated handleResize calls with 1.5 and then 1 return the font size to its measured value. It should also check that without any resize, onGUIFilter leaves fontSize untouched.

@@ -2,8 +2,10 @@
  * Ties a menu element to its screen. handleInit registers it as a filter, after which onGUIFilter
  * reruns handleScreenChange and copies controlName into the GUIText. The hover handlers pass the
  * current colours and texture to styles and keep what it returns; while styles is null they change
- * nothing. handleResize measures the sizes on its first call and scales from them every time, so
- * resizes do not compound.
+ * nothing. handleResize remembers the scale and measures each GUIText and GUITexture the first
+ * time it scales that component, then scales from those sizes every time, so resizes do not
+ * compound. A component added or replaced after a resize is measured and brought to the current
+ * scale by onGUIFilter.
  */
 using UnityEngine;
 
@@ -14,15 +16,18 @@
 public class GUIController : GUIBaseController, GUIFilterInterface {
 
 	/// <summary>
-	/// Sizes seen on the first resize, which later scales are applied to.
+	/// Components whose sizes were measured, which later scales are applied to. A component that
+	/// differs from the measured one (added, replaced or re-added) is measured again.
 	/// </summary>
-	private bool pickedOriginalSize = false;
-	/// <summary>
-	/// Stays 0 when no GUIText is present at the first resize, so a GUIText added later is scaled
-	/// to size 0.
-	/// </summary>
+	private GUIText measuredText = null;
+	private GUITexture measuredTexture = null;
 	private int originalFontSize = 0;
 	private Rect originalPixelInset;
+	/// <summary>
+	/// Scale of the last resize, applied to components that appear after it.
+	/// </summary>
+	private float currentScale = 1f;
+	private bool resized = false;
 
 	public override bool handleInit() {
 		// Falls back to searching from this object when guiScreen is unset; if neither yields a
@@ -69,27 +74,51 @@
 	}
 
 	public override bool handleResize(float scale) {
+		currentScale = scale;
+		resized = true;
 		GUIText text = GetComponent<GUIText>();
 		GUITexture texture = GetComponent<GUITexture>();
-		if(!pickedOriginalSize) {
-			pickedOriginalSize = true;
-			originalFontSize = text != null ? text.fontSize : 0;
-			originalPixelInset = texture != null ? texture.pixelInset : new Rect(0, 0, 0, 0);
-		}
 		if(text != null) {
-			// Scales from the stored size, not the current one: 14 at scale 1.5 gives 21, and a
-			// later scale of 1 gives 14 again.
-			text.fontSize = Mathf.RoundToInt(originalFontSize * scale);
+			scaleText(text);
 		}
 		if(texture != null) {
-			texture.pixelInset = new Rect(originalPixelInset.x * scale, originalPixelInset.y * scale, originalPixelInset.width * scale, originalPixelInset.height * scale);
+			scaleTexture(texture);
 		}
 		return true;
+	}
+
+	private void scaleText(GUIText text) {
+		if(text != measuredText) {
+			measuredText = text;
+			originalFontSize = text.fontSize;
+		}
+		// Scales from the stored size, not the current one: 14 at scale 1.5 gives 21, and a
+		// later scale of 1 gives 14 again.
+		text.fontSize = Mathf.RoundToInt(originalFontSize * currentScale);
+	}
+
+	private void scaleTexture(GUITexture texture) {
+		if(texture != measuredTexture) {
+			measuredTexture = texture;
+			originalPixelInset = texture.pixelInset;
+		}
+		texture.pixelInset = new Rect(originalPixelInset.x * currentScale, originalPixelInset.y * currentScale, originalPixelInset.width * currentScale, originalPixelInset.height * currentScale);
 	}
 
 	public void onGUIFilter() {
 		handleScreenChange();
 		GUIText text = GetComponent<GUIText>();
+		if(resized) {
+			// A component added or replaced since it was last measured is measured and brought
+			// to the current scale once; measured components are left alone here.
+			if(text != null && text != measuredText) {
+				scaleText(text);
+			}
+			GUITexture texture = GetComponent<GUITexture>();
+			if(texture != null && texture != measuredTexture) {
+				scaleTexture(texture);
+			}
+		}
 		// Tests the raw _controlName but writes controlName; an empty name leaves the text as it
 		// is.
 		if(text != null && _controlName.Length > 0) {
